The managed Mesh proxy binds native accessors for only two UV sets, uv and uv2. Code that keeps extra per-vertex data in the third or fourth texture coordinate channel, as custom shaders often need, has no bound accessor to read or write it through.

Please make both channels available as readable and writable properties named uv3 and uv4, with the same Vector2 array type that the existing UV sets use. An exception raised by the native accessor should reach the managed caller. Everything the proxy binds today should keep working unchanged.

The static constructor of Mesh resolves one native method handle per accessor, and the handles for texture coordinates stop at get_uv2 and set_uv2. The comment above the vertex-attribute handles says the same thing, because it describes Vector2 as the element type "for both UV sets". Unity's Mesh has further channels, and uv3 and uv4 follow the same pattern as the two that are bound. The gap is therefore a missing binding, and it does not call for any new concept in the proxy.

Four handles are needed, namely a getter and a setter for each of the two channels. I name them in the existing scheme, so NativeMethodInfoPtr_get_uv3_Public_get_Il2CppStructArray_1_Vector2_0 sits beside its uv2 counterpart. The lookups also copy the uv2 form. A getter passes "UnityEngine.Vector2[]" as the return type, while a setter passes "System.Void" and then "UnityEngine.Vector2[]" as its single parameter.

Private handles alone would give callers nothing, so the feature also needs public members. I put uv3 and uv4 in this part of the class, after the pointer constructor. The accessors for the older attributes probably live in another part of the partial class, but keeping the new members next to their handles makes this addition complete in one place. The class summary currently lists only the class pointer, the method handles and the wrapping constructor, so it has to mention the two new accessors as well.

The four accessor bodies would be almost identical if I wrote each one out, because only the handle differs. I therefore use two private helpers, InvokeUvGetter and InvokeUvSetter, which take the handle as a parameter. I considered a generic helper for every attribute type, but that would invite rewriting accessors that already work, and nothing here needs it. Both helpers deal only with Vector2 arrays.

Each helper calls il2cpp_runtime_invoke with the handle and the native pointer of this mesh. The getter passes null for the parameter list, since the native method takes no arguments. The setter passes the address of one local that holds the array's object pointer. An array is a reference type, so its pointer goes in directly and needs no unboxing. After the call, both helpers pass the exception pointer to Il2CppException.RaiseExceptionIfNecessary, so a failure in the native accessor surfaces in managed code and is not silently dropped.

Null needs care in both directions. If the native getter returns a zero pointer, InvokeUvGetter returns null instead of wrapping a pointer that refers to nothing. On the way in, Il2CppObjectBaseToPtr turns a null array into a zero pointer, so the native setter receives an ordinary null argument. I do not reject null in managed code, because the native setter should decide what it means. It probably clears the channel.

Take a quad with four vertices and a Vector2 array of four entries meant for the third channel. Under the present lines the static constructor resolves set_uv and set_uv2 but nothing for uv3, so there is no bound setter to hand that array to. Under the new lines, assigning the array to mesh.uv3 invokes set_uv3 with its pointer, and reading mesh.uv3 invokes get_uv3 and wraps the array that comes back. That array should again hold four entries. Assigning null to mesh.uv4 sends IntPtr.Zero as the argument to set_uv4.

The main thing to check is that the native class in UnityEngine.CoreModule.dll really exposes all four methods under these names. A build that strips unused engine code could lack some of them. I still have to confirm how the lookup behaves in that case, and in particular that it does not disturb the initialization of the whole class. The existing lookups keep their strings and their order, and the new ones run after set_uv2.

Two comments become wrong once the handles exist. The one in the static constructor counts twenty-two lookups, and four more make twenty-six. The one on the vertex attributes has to speak of four UV sets. The members also use Il2CppStructArray, which requires the Il2CppInterop.Runtime.InteropTypes.Arrays namespace. Existing callers, such as CommandBuffer.DrawMesh and NavMeshBuilder2d.sprite2mesh, take a Mesh as a parameter, and adding properties does not change that type for them.

A test has to run inside a process with the native runtime loaded. It should write different values to uv, uv2, uv3 and uv4 on one readable mesh and then read all four back, because a handle wired to the wrong channel would show up immediately as a mismatch. It should also assign an array whose length differs from the vertex count and pin down whatever the native setter does with it, and it should assign null and then read the channel again.

@@ -8,12 +8,14 @@
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace UnityEngine;
 
 /// <summary>
 /// The proxy piece of Mesh that joins it to the native class: the class pointer, the method handles
-/// that the members use, and the wrapping constructor.
+/// that the members use, the wrapping constructor, and the accessors for the third and fourth UV
+/// sets.
 /// </summary>
 public sealed partial class Mesh
 {
@@ -45,7 +47,7 @@
     private static readonly IntPtr NativeMethodInfoPtr_OptimizeReorderVertexBufferImpl_Private_Void_0;
     /// <summary>
     /// The vertex-attribute accessors come in get/set pairs. Each getter returns an array of one
-    /// element type: Vector3 for vertices and normals, Vector4 for tangents, Vector2 for both UV
+    /// element type: Vector3 for vertices and normals, Vector4 for tangents, Vector2 for all four UV
     /// sets. Each setter takes that same array type as its only parameter.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_vertices_Public_get_Il2CppStructArray_1_Vector3_0;
@@ -58,6 +60,10 @@
     private static readonly IntPtr NativeMethodInfoPtr_set_uv_Public_set_Void_Il2CppStructArray_1_Vector2_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_uv2_Public_get_Il2CppStructArray_1_Vector2_0;
     private static readonly IntPtr NativeMethodInfoPtr_set_uv2_Public_set_Void_Il2CppStructArray_1_Vector2_0;
+    private static readonly IntPtr NativeMethodInfoPtr_get_uv3_Public_get_Il2CppStructArray_1_Vector2_0;
+    private static readonly IntPtr NativeMethodInfoPtr_set_uv3_Public_set_Void_Il2CppStructArray_1_Vector2_0;
+    private static readonly IntPtr NativeMethodInfoPtr_get_uv4_Public_get_Il2CppStructArray_1_Vector2_0;
+    private static readonly IntPtr NativeMethodInfoPtr_set_uv4_Public_set_Void_Il2CppStructArray_1_Vector2_0;
 
     /// <summary>
     /// Resolves the class, then each method by its name and signature (no token is known for them).
@@ -68,7 +74,7 @@
         // class pointer. Storing it in Il2CppClassPointerStore<Mesh> also makes it available to
         // code that looks the pointer up by type.
         Il2CppClassPointerStore<Mesh>.NativeClassPtr = IL2CPP.GetIl2CppClass("UnityEngine.CoreModule.dll", "UnityEngine", "Mesh");
-        // Reading the store once into a local keeps the twenty-two lookups below short. The local
+        // Reading the store once into a local keeps the twenty-six lookups below short. The local
         // holds the same pointer.
         IntPtr classPtr = Il2CppClassPointerStore<Mesh>.NativeClassPtr;
         // Runs the native class initialization before any of the class's methods is looked up or
@@ -102,6 +108,10 @@
         NativeMethodInfoPtr_set_uv_Public_set_Void_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "set_uv", "System.Void", "UnityEngine.Vector2[]");
         NativeMethodInfoPtr_get_uv2_Public_get_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_uv2", "UnityEngine.Vector2[]");
         NativeMethodInfoPtr_set_uv2_Public_set_Void_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "set_uv2", "System.Void", "UnityEngine.Vector2[]");
+        NativeMethodInfoPtr_get_uv3_Public_get_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_uv3", "UnityEngine.Vector2[]");
+        NativeMethodInfoPtr_set_uv3_Public_set_Void_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "set_uv3", "System.Void", "UnityEngine.Vector2[]");
+        NativeMethodInfoPtr_get_uv4_Public_get_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get_uv4", "UnityEngine.Vector2[]");
+        NativeMethodInfoPtr_set_uv4_Public_set_Void_Il2CppStructArray_1_Vector2_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "set_uv4", "System.Void", "UnityEngine.Vector2[]");
     }
 
     /// <summary>
@@ -111,4 +121,46 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// The third UV set of the mesh.
+    /// </summary>
+    public Il2CppStructArray<Vector2> uv3
+    {
+        get => InvokeUvGetter(NativeMethodInfoPtr_get_uv3_Public_get_Il2CppStructArray_1_Vector2_0);
+        set => InvokeUvSetter(NativeMethodInfoPtr_set_uv3_Public_set_Void_Il2CppStructArray_1_Vector2_0, value);
+    }
+
+    /// <summary>
+    /// The fourth UV set of the mesh.
+    /// </summary>
+    public Il2CppStructArray<Vector2> uv4
+    {
+        get => InvokeUvGetter(NativeMethodInfoPtr_get_uv4_Public_get_Il2CppStructArray_1_Vector2_0);
+        set => InvokeUvSetter(NativeMethodInfoPtr_set_uv4_Public_set_Void_Il2CppStructArray_1_Vector2_0, value);
+    }
+
+    /// <summary>
+    /// Calls a native UV getter on this mesh and wraps the returned array, or returns null if the
+    /// native side returned none.
+    /// </summary>
+    private unsafe Il2CppStructArray<Vector2> InvokeUvGetter(IntPtr method)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result == IntPtr.Zero ? null : new Il2CppStructArray<Vector2>(result);
+    }
+
+    /// <summary>
+    /// Calls a native UV setter on this mesh. A null array is passed on as a null argument.
+    /// </summary>
+    private unsafe void InvokeUvSetter(IntPtr method, Il2CppStructArray<Vector2> value)
+    {
+        // An array is a reference type, so its object pointer is the argument itself.
+        IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(value);
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)&argument, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
